When the visual inspection chapter is built from the defined modules, every check in it starts without a result, even if the caller already holds results from an earlier part of the same inspection. An interrupted inspection therefore cannot be picked up again with the right set of checks. Callers should be able to hand over finished results when building from defined modules, and checks with an earlier result should carry it while the others stay open. The defined modules still decide which checks appear, so a result for an absent module type adds nothing. Existing calls must behave as they do now.

CreateTestChapterFromDefinedModules takes nothing but a cancellation token. Each check it adds goes through GetWorkflowItem with an activity type, the chapter and true, so no earlier ExecutorResult can reach an item. That is fine for a fresh inspection. It is a gap when somebody has done part of the work and wants to continue, because the method knows which module checks belong in the chapter but has no way to learn which of them are done.

The factory probably also has a way to build a chapter purely from finished results, but a chapter like that is driven by what has been completed, not by what the device needs. For resuming I want the defined modules to choose the items and the results only to fill them in. Letting the caller merge two chapters would push knowledge of activity types and item order out of the factory, so I prefer to bring the results into the method that already decides membership and order.

I add an overload that takes a Dictionary of object to ExecutorResult ahead of the token. The existing signature has to stay exactly as it is, since the factory implements an interface and an optional parameter would not satisfy the same interface member. The token-only method therefore delegates with an empty dictionary. It no longer needs async itself: it returns the task of the async overload, so failures during initialization or a module query still surface through that task.

The five places that add a check all need the same decision, so I put it in one private method, AddVisualCheck. It looks up the key, uses the four-argument GetWorkflowItem call when a result is found, and otherwise uses the three-argument call the method makes today. I deliberately do not pass a null result for the open checks. The two calls probably end up in the same place, but that is an assumption about the base class which I have no need to make. With an empty dictionary every check takes the three-argument path, which is what keeps existing callers unaffected.

Take a device with one defined d drive, no burette and no d pump, and an inspection where only the d sens check is finished. Today the caller can pass only the token and gets main device, d drive and d sens, all without a result, so the d sens check has to be repeated. With a dictionary holding one entry under "DSensVisualChecks", the new overload yields the same three items in the same order, but the d sens item is created with the earlier result while main device and d drive remain open.

The opposite mismatch matters too. If the dictionary holds "BuretteVisualChecks" but no burette is defined any more, the moduleNames.Any() guard is false and AddVisualCheck is never reached for it. The result is simply not used, and the chapter does not grow an item for a module the device no longer has. I state this in the parameter documentation, because a caller could reasonably expect otherwise. A null dictionary is not a supported way of saying there are no results; the token-only method exists for that.

The keys are plain strings matched against object keys, so they have to equal the ones under which the visual check results are stored. I use MainDeviceVisualChecks, DDriveVisualChecks, DSensVisualChecks, BuretteVisualChecks and DPumpVisualChecks, and that agreement is worth checking, because a misspelt key would silently leave a check open. Code that holds the factory only through IVisualInspectionTestChapterFactory will probably need the overload declared there before it can use it. That is a separate step, and nothing breaks without it.

Tests should pin down that the token-only call still produces open items for the same modules, and that a partial dictionary fills exactly the matching items without changing their order. A third case should supply a burette result with no burette defined and expect no burette item. A fourth should supply results for all five checks with all module types defined and expect each item to carry its own result, which catches any key paired with the wrong activity type.

@@ -175,7 +175,21 @@
         /// </summary>
         /// <param name="cancellationToken">The cancellation token, that allows the task to be cancelled.</param>
         /// <returns>The visual inspection test chapter.</returns>
+        public Task<Calralio.Workflow.Chapter> CreateTestChapterFromDefinedModules(
+            CancellationToken cancellationToken)
+        {
+            return CreateTestChapterFromDefinedModules(new Dictionary<object, ExecutorResult>(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a visual inspection test chapter using defined modules, where each check that
+        /// already has a result carries that result.
+        /// </summary>
+        /// <param name="finishedResults">Earlier results; those for module types that are not defined are not used.</param>
+        /// <param name="cancellationToken">The cancellation token, that allows the task to be cancelled.</param>
+        /// <returns>The visual inspection test chapter.</returns>
         public async Task<Calralio.Workflow.Chapter> CreateTestChapterFromDefinedModules(
+            Dictionary<object, ExecutorResult> finishedResults,
             CancellationToken cancellationToken)
         {
             // Initialization is awaited before any module query, and the same token is passed to
@@ -185,10 +199,11 @@
             var chapter = new AquariusMaintenanceChapter();
             chapter.Name = AquariusText.VisualInspectionTitle;
             // The main device check needs no module query and is always the first item.
-            chapter.AddItem(GetWorkflowItem(
+            AddVisualCheck(
                 typeof(Checklist.VisualChecks.MainDevice.MainDeviceWorkflowVisualChecksActivity),
                 chapter,
-                true));
+                "MainDeviceVisualChecks",
+                finishedResults);
 
             // Only whether this collection is empty matters here; names and serial numbers are not
             // read.
@@ -200,18 +215,20 @@
             // check.
             if (moduleNames.Any())
             {
-                chapter.AddItem(GetWorkflowItem(
+                AddVisualCheck(
                     typeof(Checklist.VisualChecks.DDrive.DDriveWorkflowVisualChecksActivity),
                     chapter,
-                    true));
+                    "DDriveVisualChecks",
+                    finishedResults);
             }
 
             // The d sens check is added unconditionally and sits between d drive and burette,
             // matching the order of the fixed chapter.
-            chapter.AddItem(GetWorkflowItem(
+            AddVisualCheck(
                 typeof(Checklist.VisualChecks.DSens.DSensWorkflowVisualChecksActivity),
                 chapter,
-                true));
+                "DSensVisualChecks",
+                finishedResults);
 
             // The same variable is reused for the burette query, replacing the d drive result,
             // which is no longer needed.
@@ -220,10 +237,11 @@
 
             if (moduleNames.Any())
             {
-                chapter.AddItem(GetWorkflowItem(
+                AddVisualCheck(
                     typeof(Checklist.VisualChecks.Burette.BuretteWorkflowVisualChecksActivity),
                     chapter,
-                    true));
+                    "BuretteVisualChecks",
+                    finishedResults);
             }
 
             // Last query, for d pump modules; its check is added at the end of the chapter when
@@ -233,10 +251,11 @@
 
             if (moduleNames.Any())
             {
-                chapter.AddItem(GetWorkflowItem(
+                AddVisualCheck(
                     typeof(Checklist.VisualChecks.DPump.DPumpWorkflowVisualChecksActivity),
                     chapter,
-                    true));
+                    "DPumpVisualChecks",
+                    finishedResults);
             }
 
             // The resulting chapter holds between two items, when no d drive, burette or d pump
@@ -246,5 +265,26 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Adds a visual check to the chapter, together with its earlier result if there is one.
+        /// </summary>
+        private void AddVisualCheck(Type activityType, AquariusMaintenanceChapter chapter,
+            string resultKey, Dictionary<object, ExecutorResult> finishedResults)
+        {
+            ExecutorResult result;
+            if (finishedResults.TryGetValue(resultKey, out result))
+            {
+                chapter.AddItem(GetWorkflowItem(activityType, chapter, true, result));
+            }
+            else
+            {
+                chapter.AddItem(GetWorkflowItem(activityType, chapter, true));
+            }
+        }
+
+        #endregion
+
     }
 }
